A screen can store toolbar states for a key, and a later store for the same strip or button only replaces the earlier one. Once a button's text or visibility has been overridden, there is no way to hand it back to the toolbar's default. Screens need a way to drop stored states, either for a whole key or for a single strip or button.

Today a screen's toolbar states live in _ToolbarStates, a list of key/state pairs guarded by _StateLock. Store first removes any entry with the same key, strip and button, then appends the new one, and notifies the host if the key is the current one. GetToolbarState looks up the entry for the current key and returns FirstOrDefault. So every state a screen stores stays until a later store replaces it or the screen goes away. For example, after StoreButtonState("Edit", "Main", "Save", "Save All", true, true, false), GetToolbarState("Main", "Save") returns the "Save All" state whenever "Edit" is the current key. The only way to change it is another store, which forces the screen to guess and restate the button's default text and flags.

I want removal to mirror Store. It should lock the list, match on the key (null treated as "", as Store does), and call NotifyToolbarChanged when the key is current, so the host re-applies states at once. There are two public entry points. One clears everything under a key. The other clears one strip or button. Strip states are stored with Button null, so passing a null button clears a strip's own state, which matches the way StoreStripState records it. Both go through one private helper that takes a predicate on the state. That keeps the locking and notification in one place, and I avoid copying the RemoveAll call. I could instead have let a store with empty values mean "clear", but empty text already means "keep the button's text", so overloading it would be ambiguous.

The helper only notifies when something was actually removed. Clearing an unknown key or button then does not make the host redraw for nothing. With the new code, ClearButtonState("Edit", "Main", "Save") removes the entry above, and GetToolbarState("Main", "Save") then falls to the default value. The host probably treats that as "no override" already, since that is what it gets for buttons that were never stored. ClearToolbarStates("Edit") empties every entry under "Edit" but leaves other keys alone.

A test should store states under two keys and clear one of them, then check that the other key's states survive. It should also check that the host is notified only when the cleared key is current and something was removed.

@@ -218,6 +218,22 @@
 			Store(toolbarKey, new ToolbarState { Strip = strip, Button = button, Text = text ?? "", Enabled = enabled, Visible = visible });
 		}
 
+		/// <summary>
+		/// Removes every state stored under a toolbar key, so its strips and buttons fall back to
+		/// their defaults at once when this screen is active and the key is current.
+		/// </summary>
+		public void ClearToolbarStates(string toolbarKey) {
+			Remove(toolbarKey, x => true);
+		}
+
+		/// <summary>
+		/// Removes the stored state of one button of a strip under a toolbar key; a null button
+		/// removes the state stored for the strip itself.
+		/// </summary>
+		public void ClearButtonState(string toolbarKey, string strip, string button) {
+			Remove(toolbarKey, x => x.Strip == strip && x.Button == button);
+		}
+
 		private void Store(string toolbarKey, ToolbarState state) {
 			toolbarKey = toolbarKey ?? "";
 			lock (_StateLock) {
@@ -227,6 +243,15 @@
 			if (toolbarKey == _ToolbarKey) NotifyToolbarChanged();
 		}
 
+		private void Remove(string toolbarKey, Func<ToolbarState, bool> match) {
+			toolbarKey = toolbarKey ?? "";
+			int removed;
+			lock (_StateLock) {
+				removed = _ToolbarStates.RemoveAll(x => x.Key == toolbarKey && match(x.Value));
+			}
+			if (removed > 0 && toolbarKey == _ToolbarKey) NotifyToolbarChanged();
+		}
+
 		internal ToolbarState GetToolbarState(string strip, string button) {
 			string key = _ToolbarKey;
 			lock (_StateLock) {
